The telemetry offset table gives only the full size of the shared block, so a poller that refreshes its snapshot from it has to move all 4400 bytes, though the named fields fill a small part. Give pollers a cheap way to refresh only the parts that hold named fields, at unchanged positions. The mapping name, size and offsets must stay as they are; moving pollers over is separate work.

The telemetry table names fields one by one and gives one extent for the whole block, Size, which is 4400. The highest named offset is LightsHazard at 1588, so everything well past it is never looked up through this table. Code that wants a snapshot per poll has only Size to go by, and a copy of that length spends most of its work on bytes that no constant names. A poll of this kind probably runs many times a second while the game is open, so the waste repeats. How the current poller reads the block still has to be checked.

I want the knowledge of which parts matter to live beside the offsets, because that is where a new field gets added. The named fields fall into three groups, so CopyLive copies three runs: 0 to 55, 704 to 1055 and 1468 to 1591. That is 56, 352 and 124 bytes, 532 in all. A single shorter copy ending after LightsHazard would be simpler, but it would still move 1592 bytes, including two wide stretches without a named field. Going the other way, one run per field would mean many accessor calls, and each call has its own checks. Three runs is a fair middle.

Each run lands in the frame at the same position it has in the block, so every existing offset indexes the frame directly. Take a set hazard byte at 1588. A full copy of Size bytes puts it at frame[1588], and the third run, which starts at CargoDamage, puts it there too after moving 124 bytes. Take a byte at 100 instead: a full copy carries it over, while CopyLive leaves frame[100] as it was, which is zero in a fresh array. That difference is acceptable because no constant points there, but it needs saying in the comment.

The end of each run allows four bytes for its last field. For LightsHazard that is probably more than it needs, and it costs three bytes at most. The frame must reach at least 1592 bytes; an array of Size is the natural choice, and ReadArray throws an ArgumentException when the array is too short. The copy is not atomic, so the game may write between runs, but a plain copy of the whole block gives no guarantee against that either. I take UnmanagedMemoryAccessor as the parameter because the memory-mapped view accessor derives from it, and that needs System.IO. The header remark that no type here carries behaviour stops being true, so it changes too.

A test should fill a 4400-byte view with a known non-zero pattern, call CopyLive on a zeroed frame, and check that every named offset matches the source with its full field width. It should also check that bytes 56, 703, 1056, 1467 and 1592 stay zero, which pins the edges of the runs. Nothing gets faster until the poller calls this, and if it already reads single fields, the two approaches should be measured before switching.

@@ -3,11 +3,13 @@
  * a table of byte offsets into a named shared-memory block. The interfaces fix session and
  * transport contracts: reading and writing key layers as byte arrays and converting cells to and
  * from MKKey, writing and reading raw reports with a timeout and cancel, and a feature-report
- * transport. None of these types carries behaviour of its own.
+ * transport. None of these types carries behaviour of its own, except that the offset table can
+ * copy the parts of the block that its fields lie in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 namespace DeviceBattery;
@@ -109,4 +111,25 @@
     /// The highest offset, LightsHazard at 1588, sits well inside Size 4400.
     /// </summary>
     public const int BeamLow = 1583, BeamHigh = 1584, LightsHazard = 1588;
+
+    /// <summary>
+    /// The named fields lie in three runs: 0 to 55, 704 to 1055 and 1468 to 1591. Each end leaves
+    /// four bytes for the last field of its run. A field added outside them must widen a run.
+    /// </summary>
+    private const int HeadStart = SdkActive, HeadEnd = GameId + 4;
+    private const int MidStart = FuelCapacity, MidEnd = WearWheels + 4;
+    private const int TailStart = CargoDamage, TailEnd = LightsHazard + 4;
+
+    /// <summary>
+    /// Refreshes the named fields in a frame that the caller keeps between polls, moving 532 bytes
+    /// instead of all 4400. Every field keeps its offset, so the constants above index the frame
+    /// directly. Bytes outside the three runs are left as they were.
+    /// </summary>
+    /// <param name="view">A view that starts at the beginning of the block and spans Size.</param>
+    /// <param name="frame">The target, normally Size bytes long.</param>
+    public static void CopyLive(UnmanagedMemoryAccessor view, byte[] frame) {
+        view.ReadArray(HeadStart, frame, HeadStart, HeadEnd - HeadStart);
+        view.ReadArray(MidStart, frame, MidStart, MidEnd - MidStart);
+        view.ReadArray(TailStart, frame, TailStart, TailEnd - TailStart);
+    }
 }
